When someone edits a bank record, nothing on the panel tells them that the bank code looks wrong, so a missing digit or a letter typed in place of a zero goes unnoticed. Show a visible warning beside the bank code field when the code is filled in but is not exactly four digits. It must only warn, never block leaving the field, and an empty code stays acceptable.

The constructor calls InitializeComponent and does nothing more, so this panel attaches no check of its own to editkod_banky. DoDatabindings ends by handing over to the base class, with no look at the content either. Whatever is typed as a bank code is therefore accepted here in silence. With "010" or "O100" (a letter O in front) the user gets no sign from this panel that anything is off. A bank code used in domestic payments is four digits, so both are easy to recognise as slips.

I want a hint and not a barrier. Cancelling in a Validating handler would trap the user in the field, and it would make an existing record with an unusual code, such as that of a foreign bank, impossible to tab through. Filtering keystrokes would miss pasted text and could not catch a code that is too short. The errorProvider inherited from the base already puts an icon beside a control, so I use it and leave the typed value alone. The message is a Czech constant in the class, because a resource entry would mean touching the resource files as well.

I attach one handler to both TextChanged and Validated of editkod_banky. TextChanged lets the icon follow typing and moving to another record, and Validated checks again when focus leaves. The cost is that the icon appears while a code is half typed and goes away at the fourth digit, which I find acceptable for a hint. AldemexTextBox is a custom control, so it still has to be checked that it raises TextChanged when binding sets its text; if it does not, a stale icon could remain until the field is next left.

The handler trims the text first, so "0100" followed by padding spaces passes, and an empty or blank code passes too. For "010" the length is 3, so the warning is set; for "O100" the length fits but the first character lies outside '0' to '9', so it is set as well; "0100" clears it. I compare against '0' and '9' directly because char.IsDigit also accepts digits of other scripts. The provider may be shared with checks in the base class, so I set the warning only when the field carries no other message and clear it only when the current message is this one.

The panel pgsCisBanky creates the control with the parameterless constructor, and that signature does not change. A test should pin down that "", "0100" and "0100 " give no warning, that "010", "01000" and "O100" do, that correcting the code removes the icon, and that a different message already on the field survives. It is also worth checking that no saving code treats an errorProvider message as a reason to refuse the record, since this one is meant only as advice.

@@ -25,10 +25,14 @@
   #region Konstruktor user controlu, Dispose
   
   /// <summary>
-  /// Only builds the controls; nothing shows data until DoDatabindings is called with a table.
+  /// Builds the controls and hooks up the bank code check; nothing shows data until
+  /// DoDatabindings is called with a table.
   /// </summary>
   public ucCisBanky() {
   InitializeComponent();
+  // TextChanged follows typing and record changes, Validated rechecks when the field is left.
+  editkod_banky.TextChanged += editkod_banky_Kontrola;
+  editkod_banky.Validated += editkod_banky_Kontrola;
 }
 
   /// <summary>
@@ -327,5 +331,31 @@
      base.DoDatabindings(dt);
   }
   #endregion
+  #region Kontrola kódu banky
+  private const int DelkaKoduBanky = 4;
+  private const string UpozorneniKodBanky = "Kód banky má mít přesně čtyři číslice.";
+
+  /// <summary>
+  /// Shows or hides the bank code warning. It only advises, the value is never rejected.
+  /// </summary>
+  private void editkod_banky_Kontrola(object sender, System.EventArgs e) {
+     string kod = editkod_banky.Text.Trim();
+     bool vPoradku = kod.Length == 0 || JeKodBanky(kod);
+     // Messages set by anyone else on this field are neither overwritten nor cleared.
+     string chyba = errorProvider.GetError(editkod_banky);
+     if (!vPoradku && chyba.Length == 0)
+       errorProvider.SetError(editkod_banky, UpozorneniKodBanky);
+     else if (vPoradku && chyba == UpozorneniKodBanky)
+       errorProvider.SetError(editkod_banky, "");
+  }
+
+  private static bool JeKodBanky(string kod) {
+     if (kod.Length != DelkaKoduBanky) return false;
+     foreach (char c in kod) {
+       if (c < '0' || c > '9') return false;
+     }
+     return true;
+  }
+  #endregion
 }
 }
